The time entry form repeats itself in several ways. The layout spells out every caption, cell position and column span by hand, the message for a document without a link is typed out twice, and saving mixes the link check with a long run of near-identical statements that resolve a field id and add a value. A change to any of these has to be made in several spots that can drift apart. Each rule should be stated once and the save method should read as a short sequence. The form's appearance, its texts and the data sent must stay exactly as they are.

The form does three jobs in the lines I care about: it places its controls in a table, it tells the user when the document has no link, and it assembles a time entry for the server. Each job is correct today. The weakness is that each one is written as repeated statements, so the rule behind the repetition is never stated anywhere and has to be inferred by comparing lines that look almost the same.

The layout is the clearest case. Four rows are each built from a pair of calls, one adding a new Label in column 0 and one adding the field in column 1, with the row number typed in both calls. The caption labels share AutoSize and, apart from Description, an anchor of Left. Moving a row means changing two numbers in step, and getting one wrong puts a caption beside the wrong field without any compiler complaint.

The message row and the button row repeat a second pattern: add a control at column 0, then call SetColumnSpan with a literal 2. That 2 is really the table's ColumnCount, which is set to 2 where the panel is created just above. If someone adds a third column, the two literals quietly stop meaning full width. Reading the count from the panel gives the same 2 now and keeps the intent attached to the code.

I therefore want one helper for a captioned row and one for a full-width row. The captioned one takes the row, the caption, the field and an anchor that defaults to Left. Description is the only row that passes something else, Left combined with Top, because its text box is multi-line and its caption belongs at the top. Making the exception an argument shows that it is deliberate, which is hard to see in the present lines.

I considered letting the helpers work out the next row themselves, by counting up on the panel. That would remove the numbers, but it would also mean setting RowCount, which these lines never do, and I do not want to reason about whether automatic sizing reacts to that. Explicit row numbers stay, each given once per row instead of twice, and the resulting cells are plainly the same ones.

Order matters here more than it looks. Controls added to a panel without explicit tab indexes are normally visited in the order they were added, so the helper has to add the caption first and the field second, and the rows have to be called from top to bottom. The new lines do that, and the Cancel button still goes into the button panel before Save, which with a right-to-left flow keeps their positions.

As a concrete trace, take the Hours row. Today a Label with the text Hours goes to column 0, row 2, and numHours goes to column 1, row 2. With the helper called for row 2, the same two controls land in the same two cells with the same AutoSize and Left anchor. For lblMessage, the present lines place it at column 0, row 4 with a span of 2; the new ones place it there with a span of ColumnCount, again 2.

The second repetition is the sentence telling the user that the document is not linked to a matter. It is typed in full where the form loads and again at the start of SaveTimeEntry. The comment beside the first check explains that the second is there for direct calls, so both checks have a reason to exist and I leave both conditions alone. Only the wording is shared, through a private constant, so a later rewording cannot leave the two paths saying different things.

The third is in SaveTimeEntry. Five statements have the shape fields.Add(EntryFieldId(ProductLineItemFields.Something), value), and EntryFieldId does nothing but look up an id for the product line item type. All the calls to it that I am replacing sit inside such an Add. Folding the lookup into a small method that takes the collection, the item type and the value removes the nesting, and leaves each statement naming only the field and its value.

I also want the collection and the CBObjectInfo built outside the save method. What the entry contains and what the save does about the outcome are different questions, and at present the second is preceded by a long stretch of the first. After the change SaveTimeEntry clears the message, checks the link, fetches the client, builds the two inputs and enters the try block. Both builders run before that block, just as the inline statements do, so an exception raised while building still escapes in the same way.

The values themselves must not shift. Hours still goes through ToString with the invariant culture, so 1.25 is sent as 1.25 on a machine that writes decimals with a comma, both now and afterwards. The comment explaining that moves along with the statement. Description is still trimmed, so a single space becomes an empty string under either version and is still added to the collection, not dropped. Skipping empty values in the new helper would look tidy, but it would change what the server is given to judge.

The user field is the one conditional entry. It is added only when the client has UserData and its UserId is not Guid.Empty, and it comes last. I pass the client into the builder so that this condition reads the same instance that SaveTimeEntry has already fetched, without asking WordRequestManager for it a second time. The order stays date, quantity, description, linked object, then user, which avoids any question of whether the receiving side cares about it.

Everything I add is private, so nothing that callers use changes. The existing tests set Hours to 1.25 and a description, expect SaveTimeEntry to succeed, and read the stored entry back through SavedEntryId. They also set a blank description and expect a refusal whose message says that Description is required. Those two cases exercise the field builder from both sides, and they should hold without being touched.

What I would still pin down is the part a slip could break silently. A test on a document without a link could check that Message is identical after opening the form and after calling SaveTimeEntry directly, with the call returning false. A second could find the table and confirm that numHours sits in column 1, row 2, and that lblMessage spans both columns. A save under a culture with a comma separator would guard the quantity text.

@@ -19,6 +19,9 @@
 	/// A time entry (billing entry) for the object the document is linked to, its hours taken from the document's editing time
 	/// </summary>
 	public class BillingForm : Form {
+		// Shown when the form opens without a link and again when a save is tried without one.
+		private const string NotLinkedMessage = "This document is not linked to a matter. Save it to a matter first.";
+
 		private TextBox txtMatter;
 		private DateTimePicker dtpDate;
 		private NumericUpDown numHours;
@@ -78,21 +81,15 @@
 			btnSave.Click += btnSave_Click;
 
 			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
-			layout.Controls.Add(new Label { Text = "Matter", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-			layout.Controls.Add(txtMatter, 1, 0);
-			layout.Controls.Add(new Label { Text = "Date", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-			layout.Controls.Add(dtpDate, 1, 1);
-			layout.Controls.Add(new Label { Text = "Hours", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
-			layout.Controls.Add(numHours, 1, 2);
-			layout.Controls.Add(new Label { Text = "Description", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 3);
-			layout.Controls.Add(txtDescription, 1, 3);
-			layout.Controls.Add(lblMessage, 0, 4);
-			layout.SetColumnSpan(lblMessage, 2);
+			AddFieldRow(layout, 0, "Matter", txtMatter);
+			AddFieldRow(layout, 1, "Date", dtpDate);
+			AddFieldRow(layout, 2, "Hours", numHours);
+			AddFieldRow(layout, 3, "Description", txtDescription, AnchorStyles.Left | AnchorStyles.Top);
+			AddFullWidthRow(layout, 4, lblMessage);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
 			buttons.Controls.Add(btnCancel);
 			buttons.Controls.Add(btnSave);
-			layout.Controls.Add(buttons, 0, 5);
-			layout.SetColumnSpan(buttons, 2);
+			AddFullWidthRow(layout, 5, buttons);
 
 			Text = "Torlaro Time Entry";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -107,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Adds a row with the caption in the first column and the field in the second
+		/// </summary>
+		private static void AddFieldRow(TableLayoutPanel layout, int row, string caption, Control field, AnchorStyles captionAnchor = AnchorStyles.Left) {
+			// The caption goes in before its field, because the order of adding is also the tab order.
+			layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = captionAnchor }, 0, row);
+			layout.Controls.Add(field, 1, row);
+		}
+
+		/// <summary>
+		/// Adds a row whose only control spans every column
+		/// </summary>
+		private static void AddFullWidthRow(TableLayoutPanel layout, int row, Control control) {
+			layout.Controls.Add(control, 0, row);
+			layout.SetColumnSpan(control, layout.ColumnCount);
+		}
+
+		/// <summary>
 		/// The object the document is linked to (CBLinkedId / CBLinkedType), named by the server, or by CBLinkedName when the server can't
 		/// </summary>
 		private void LoadLinkedObject() {
@@ -117,7 +131,7 @@
 			// The form still opens without a link, but it cannot save. SaveTimeEntry repeats this
 			// check in case it is called directly.
 			if(linkedId == Guid.Empty) {
-				lblMessage.Text = "This document is not linked to a matter. Save it to a matter first.";
+				lblMessage.Text = NotLinkedMessage;
 				btnSave.Enabled = false;
 				return;
 			}
@@ -155,27 +169,13 @@
 		public bool SaveTimeEntry() {
 			lblMessage.Text = "";
 			if(linkedId == Guid.Empty) {
-				lblMessage.Text = "This document is not linked to a matter. Save it to a matter first.";
+				lblMessage.Text = NotLinkedMessage;
 				return false;
 			}
 
 			CBRestRequestManager client = WordRequestManager.Instance;
-			CBKeyValuePairCollection fields = new CBKeyValuePairCollection();
-			fields.Add(EntryFieldId(ProductLineItemFields.EntryDate), EntryDate.ToIsoString());
-			// Invariant culture writes 1.5 as "1.5" whatever the user's locale, so a comma is
-			// never sent as the decimal separator.
-			fields.Add(EntryFieldId(ProductLineItemFields.Quantity), Hours.ToString(CultureInfo.InvariantCulture));
-			fields.Add(EntryFieldId(ProductLineItemFields.Description), Description.Trim());
-			fields.Add(EntryFieldId(ProductLineItemFields.BillableEventLinkedObject), linkedId.ToString());
-			// The user field is sent only when a user id is known.
-			if(client.UserData != null && client.UserData.UserId != Guid.Empty)
-				fields.Add(EntryFieldId(ProductLineItemFields.User), client.UserData.UserId.ToString());
-
-			global::Models.CBObjectInfo entryInfo = new global::Models.CBObjectInfo {
-				ObjectType = ProductLineItemFields.ObjectType,
-				ParentId = linkedId.ToString(),
-				ParentType = linkedType
-			};
+			CBKeyValuePairCollection fields = BuildEntryFields(client);
+			global::Models.CBObjectInfo entryInfo = BuildEntryInfo();
 			try {
 				Cursor.Current = Cursors.WaitCursor;
 				// Validation and server refusals are caught below and shown in the label, and the
@@ -195,8 +195,36 @@
 			return false;
 		}
 
-		private static string EntryFieldId(int itemType) {
-			return NorleNiaBase.GetFieldId(ProductLineItemFields.ObjectType, itemType);
+		/// <summary>
+		/// The product line item to create, with the linked object as its parent
+		/// </summary>
+		private global::Models.CBObjectInfo BuildEntryInfo() {
+			return new global::Models.CBObjectInfo {
+				ObjectType = ProductLineItemFields.ObjectType,
+				ParentId = linkedId.ToString(),
+				ParentType = linkedType
+			};
+		}
+
+		/// <summary>
+		/// The values entered in the form, keyed by field id
+		/// </summary>
+		private CBKeyValuePairCollection BuildEntryFields(CBRestRequestManager client) {
+			CBKeyValuePairCollection fields = new CBKeyValuePairCollection();
+			AddEntryField(fields, ProductLineItemFields.EntryDate, EntryDate.ToIsoString());
+			// Invariant culture writes 1.5 as "1.5" whatever the user's locale, so a comma is
+			// never sent as the decimal separator.
+			AddEntryField(fields, ProductLineItemFields.Quantity, Hours.ToString(CultureInfo.InvariantCulture));
+			AddEntryField(fields, ProductLineItemFields.Description, Description.Trim());
+			AddEntryField(fields, ProductLineItemFields.BillableEventLinkedObject, linkedId.ToString());
+			// The user field is sent only when a user id is known.
+			if(client.UserData != null && client.UserData.UserId != Guid.Empty)
+				AddEntryField(fields, ProductLineItemFields.User, client.UserData.UserId.ToString());
+			return fields;
+		}
+
+		private static void AddEntryField(CBKeyValuePairCollection fields, int itemType, string value) {
+			fields.Add(NorleNiaBase.GetFieldId(ProductLineItemFields.ObjectType, itemType), value);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e) {
